The soft-delete filters on calculate tables, calculate-table fields and universal workflows hide any row whose IsDelete is not 0. Today the only way to see those rows is to call IgnoreQueryFilters query by query. That switches off every filter on the query, not just the soft-delete condition, and it is easy to forget on included navigations. Admin screens, restore tools and audits need a way to see soft-deleted rows across a whole unit of work. They should be able to turn this on per context instance and reliably turn it back off, which matters because the context is pooled.

Right now the model-building methods register three global filters, each with the same shape: `it => it.IsDelete == 0`, for EtlCalculateTable, EtlCalculateTableField and EtlUniversalWorkflow. The predicate is a fixed expression, so a row with IsDelete = 1 never comes back from a LINQ query unless IgnoreQueryFilters is used. The comments around the filters already explain the scheme: deleting a row means setting IsDelete, and the row then drops out of every query, including navigations loaded through Include.

The trouble is that nothing between "always hidden" and "all filters off" exists. IgnoreQueryFilters works per query and removes every filter on every entity type the query touches. That includes any filters configured for other entity types in this context, not only the three soft-delete conditions. A restore screen that wants to list deleted calculate tables together with their deleted fields has to remember it on each query. It also gets a blunter tool than it asked for.

EF Core has a well-supported way to make a filter depend on runtime state: the filter expression can reference a property of the DbContext. When the filter lambda captures `this` during model building, EF recognises the context reference and replaces it with the context that actually executes the query. The property value becomes a query parameter. The model is still built once and cached per context type, and each instance can answer differently at query time. So I want a public boolean, IncludeSoftDeleted, on the context. Each of the three filters becomes `it => IncludeSoftDeleted || it.IsDelete == 0`.

For a concrete row, take a calculate table with IsDelete = 1. With the flag at its default false, the predicate evaluates false || false, and the row is hidden exactly as today. With the flag true, it evaluates true || …, and the row is returned. A row with IsDelete = 0 comes back in both cases. Because the default is false, every existing query on this context, the read-only subclass and the encode extension that constructs an EtlContext directly keeps its current results without any change on their side.

I considered other shapes. One is a separate set of unfiltered DbSets or a second context type. That would duplicate the mapping and would not help navigations. Another is per-entity flags, one for tables, one for fields and one for workflows. The use cases I have in mind, audit and restore, want the whole soft-deleted picture at once. Per-entity flags would also make the field/table interaction harder to reason about. A single flag keeps the filters uniform, and the existing comment about a field under a soft-deleted table still appearing stays accurate.

The real hazard is pooling. The program registers this context through a read-write-splitting pool. EF resets its own change-tracking state when a pooled instance goes back to the pool, but it does not touch custom properties. A caller who sets IncludeSoftDeleted = true and forgets to clear it would leak that setting into whatever request gets the instance next. I don't want to override Dispose or a reset hook in this part of the partial class, because the setup half of the class may already have its own overrides, and that still has to be checked. Instead I'll add a scoped helper, WithSoftDeleted, that flips the flag, runs a delegate against the context and restores the value in a finally block. An async twin, WithSoftDeletedAsync, awaits the delegate inside the try so the restore happens only after the query has completed.

The helpers restore the previous value, not false. Nested calls then behave: an inner WithSoftDeleted inside an outer one leaves the flag true for the rest of the outer delegate. A caller who deliberately set the property by hand also keeps their setting afterwards. If the delegate throws, the finally still runs, so an exception cannot strand the flag in the on state.

One subtle edge case needs documenting. The flag is read when the query executes, not when the IQueryable is composed. If the delegate returns an unexecuted IQueryable, the flag has already been restored by the time the caller enumerates it, and the soft-deleted rows will not appear. The doc comments on the helpers should say plainly that the delegate must materialise its results. That means ToList, First, Count or the async equivalents.

The helpers need Func and Task. I'll add `using System;` and `using System.Threading.Tasks;` at the top. The project may well have implicit usings enabled, since it uses file-scoped namespaces, but explicit imports are harmless either way and keep the file self-describing.

Comments have to follow the code. The header says each entity gets a filter hiding rows whose IsDelete is not 0, and it now needs the exception for the flag. The calculate-table filter comment says a deleted row is invisible "until IgnoreQueryFilters is used", which is no longer the only escape. The workflow comment says rows drop out "unless filters are ignored", which needs the same amendment. I'll also note in the OnModelCreatingCalculate summary that the filters it registers read the flag from the context running each query. That fact matters to anyone who calls these public mapping methods from somewhere unusual. The field comment gains a sentence saying the flag lifts its filter as well.

Nothing else in the mappings changes. The keys still use ValueGeneratedNever, the store-generated columns keep their settings, and the relationships and their delete behaviours are untouched. Since the filter lambdas capture `this`, the read-only subclass gets the same flag-aware filters from its parent's configuration. A query on an EtlROContext instance reads that instance's own flag, which is exactly what's wanted.

A test should pin down several things. Seed a calculate table with IsDelete = 0 and one with IsDelete = 1, each with a field carrying the same IsDelete, plus a deleted and a live workflow. With the default flag, a query returns only the live rows. Inside WithSoftDeleted, the same queries return both, and an Include from table to fields brings back the deleted field. After the helper returns, or after its delegate throws, the flag is false again. With the property set to true beforehand, a nested call leaves it true. A last case should show that returning an unexecuted IQueryable from the helper yields only live rows, so the documented limitation is deliberate and visible.

@@ -2,8 +2,11 @@
  * Maps calculate tables, their fields and universal workflows to snake_case tables for this EF
  * Core context. Neither mapping method is called here. Each one writes into the ModelBuilder it is
  * given, so it has to run while the model is being built. Each entity mapped here also gets a
- * global filter that hides rows whose IsDelete is not 0.
+ * global filter that hides rows whose IsDelete is not 0, unless IncludeSoftDeleted is true on the
+ * context instance that runs the query.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using PRIRONOR.PACKAGE.DATA.Entities.Etl;
 using PRIRONOR.PACKAGE.DATA.Extentions;
@@ -35,12 +38,62 @@
     public virtual DbSet<DeIndexTemplate> IndexTemplate { get; set; }
 
     public virtual DbSet<DeIndexTemplateIndex> IndexTemplateIndex { get; set; }
+
+    /// <summary>
+    /// When true, the soft-delete filters on calculate tables, calculate-table fields and
+    /// universal workflows let rows with IsDelete other than 0 through for queries run on this
+    /// instance. Other query filters are left in place. The value is read each time a query
+    /// executes, so it can be switched between queries without rebuilding the model. It is not
+    /// cleared when a pooled context is handed out again, so prefer WithSoftDeleted or
+    /// WithSoftDeletedAsync, which restore the previous value when they finish.
+    /// </summary>
+    public bool IncludeSoftDeleted { get; set; }
+
+    /// <summary>
+    /// Runs <paramref name="query"/> with IncludeSoftDeleted set to true and then restores the
+    /// value it had before, even if the query throws, so calls can be nested. The delegate must
+    /// materialise its results; an IQueryable returned unexecuted is run after the flag has been
+    /// restored and will not see soft-deleted rows.
+    /// </summary>
+    public T WithSoftDeleted<T>(Func<EtlContext, T> query)
+    {
+        var previous = IncludeSoftDeleted;
+        IncludeSoftDeleted = true;
+        try
+        {
+            return query(this);
+        }
+        finally
+        {
+            IncludeSoftDeleted = previous;
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous form of WithSoftDeleted. The flag stays set until the returned task of
+    /// <paramref name="query"/> has completed, and is restored afterwards even if it faults.
+    /// </summary>
+    public async Task<T> WithSoftDeletedAsync<T>(Func<EtlContext, Task<T>> query)
+    {
+        var previous = IncludeSoftDeleted;
+        IncludeSoftDeleted = true;
+        try
+        {
+            return await query(this);
+        }
+        finally
+        {
+            IncludeSoftDeleted = previous;
+        }
+    }
 
     /// <summary>
     /// Keys use ValueGeneratedNever, so code must assign CalculateTableId and CalculateTableFieldId
     /// before inserting. Active and IsDelete use ValueGeneratedOnAdd, so on insert a property left
     /// at its CLR default takes the database value instead. CreateDate and LastUpdate use
     /// ValueGeneratedOnAddOrUpdate, so EF reads them back from the store rather than writing them.
+    /// The soft-delete filters registered here read IncludeSoftDeleted from the context that runs
+    /// each query.
     /// </summary>
     public void OnModelCreatingCalculate(ModelBuilder modelBuilder)
     {
@@ -88,9 +141,13 @@
 
         // Every query on CalculateTable, including navigations reached through Include, skips rows
         // with IsDelete other than 0. For example, a row with IsDelete = 1 is invisible until
-        // IgnoreQueryFilters is used. Soft deletion therefore works by setting IsDelete rather
-        // than removing the row.
-        modelBuilder.Entity<EtlCalculateTable>().HasQueryFilter(it => it.IsDelete == 0);
+        // IgnoreQueryFilters is used or IncludeSoftDeleted is true on the context running the
+        // query. Unlike IgnoreQueryFilters, the flag lifts only the soft-delete filters set up in
+        // these mapping methods. Soft deletion therefore works by setting IsDelete rather than
+        // removing the row. EF replaces the reference to this context with the context that
+        // executes each query, so the flag is read per query and per instance rather than being
+        // fixed when the model is built.
+        modelBuilder.Entity<EtlCalculateTable>().HasQueryFilter(it => IncludeSoftDeleted || it.IsDelete == 0);
 
         modelBuilder.Entity<EtlCalculateTableField>(entity =>
         {
@@ -138,7 +195,8 @@
 
         // This filter hides soft-deleted fields in the same way as the table filter above. A field
         // whose parent table is soft-deleted still appears unless its own IsDelete is also set.
-        modelBuilder.Entity<EtlCalculateTableField>().HasQueryFilter(it => it.IsDelete == 0);
+        // IncludeSoftDeleted lifts this filter together with the table filter.
+        modelBuilder.Entity<EtlCalculateTableField>().HasQueryFilter(it => IncludeSoftDeleted || it.IsDelete == 0);
     }
 
     /// <summary>
@@ -177,7 +235,8 @@
                 .HasColumnName("last_update");
         });
 
-        // Workflows with IsDelete other than 0 drop out of every query unless filters are ignored.
-        modelBuilder.Entity<EtlUniversalWorkflow>().HasQueryFilter(it => it.IsDelete == 0);
+        // Workflows with IsDelete other than 0 drop out of every query unless filters are ignored
+        // or IncludeSoftDeleted is true on the context running the query.
+        modelBuilder.Entity<EtlUniversalWorkflow>().HasQueryFilter(it => IncludeSoftDeleted || it.IsDelete == 0);
     }
 }
